Once a bundle has been loaded, there is no way to unload it. Every bundle read for a prefab, along with all of its dependencies, stays in memory until the application quits. Memory keeps growing as players move through content. The per-bundle reference count exists but is never raised or lowered.

Callers need a way to say they are finished with a bundle they loaded a prefab from. Bundles that several prefabs share must stay loaded until the last user lets go. The manifest bundle must never be unloaded this way. Loading must keep working as it does today.

Today `LoadPrefab` first loads every dependency the manifest lists for the requested bundle, then loads the bundle itself, and caches each one in `m_LoadedAssetBundles`. `LoadAssetBundle` returns the cached entry as soon as it finds the name, and nothing ever removes an entry. `AssetBundleInfo.m_ReferencedCount` is set to 1 in the constructor and never touched again. Its own comment says so. The class summary also states plainly that bundles stay loaded. The memory held by a bundle is therefore permanent, and a caller has no way to hand it back.

The count field points to the intended design: reference counting per bundle. Every time `LoadPrefab` makes use of a bundle, whether it reads it from disk or finds it in the cache, that bundle's count goes up by one. The bundle's dependencies go up by one as well. A matching public `UnloadAssetBundle(abName, unloadAllLoadedObjects)` lowers the named bundle and the same dependency list by one. Any bundle whose count reaches zero gets `AssetBundle.Unload` with the caller's flag and is removed from the dictionary. The next `LoadPrefab` for it then reads it from disk again. This is the same path as the very first load, so the lookup under `resource` still applies.

To raise the count, I increment `m_ReferencedCount` on the cache-hit branch of `LoadAssetBundle`. The constructor already starts at 1, so a fresh load counts as one reference and each later hit adds one. Every caller of `LoadAssetBundle` takes a reference this way. That includes `Initialize`, but `Initialize` only loads the manifest while `m_AssetBundleManifest` is null, so in practice it loads it once.

The manifest bundle needs protection. If it were unloaded with `unloadAllLoadedObjects` set to true, the `AssetBundleManifest` object held in `m_AssetBundleManifest` would be destroyed, and every later dependency lookup would break. I record the manifest's name in a new `m_ManifestName` field at the moment its manifest asset is read. Both the public unload and the private release step ignore that name. If the manifest load fails, the name stays null and nothing is protected, which is correct because nothing is loaded.

Counting has to stay balanced when a load goes wrong. Under the new rule, a `LoadPrefab` call whose callback receives no object holds nothing. A caller that got nothing back would reasonably not call unload, so any references that call took must be returned before it finishes. I collect the names of the bundles that actually loaded during the call into a list. That means the dependencies that came back non-null, plus the named bundle if its info is non-null. If `result` ends up empty, I release each of them again. Bundles that failed to load were never counted and are left alone. Releasing in that case passes false for `unloadAllLoadedObjects`, because nothing was handed out.

For `UnloadAssetBundle`, I first check that the named bundle is actually in the dictionary. If it is missing (never loaded, already fully unloaded, or the manifest), the call returns without touching any dependencies. This matters because a stray or repeated unload would otherwise drain counts that other prefabs still hold on shared dependencies. When the bundle is present, it is released first and then each dependency from `GetAllDependencies`, which is the reverse of the loading order. The release helper looks the name up, decrements it, and unloads and removes it only when the count drops to zero or below.

I considered storing each bundle's dependency list at load time instead of asking the manifest again at unload. The manifest does not change once `Initialize` has read it, so asking again gives the same list, and the extra bookkeeping would only matter in one situation. That situation is a prefab loaded before `Initialize` and unloaded after it: the load counted no dependencies, but the unload would lower them. A similar mismatch can happen when a dependency failed to load during a call but is held by another prefab at unload time. Both cases are narrow. The manager is probably initialized at startup before any prefab is requested, but that still has to be checked in `Main`. I accept these limits rather than add a second map that has to be kept in sync.

An example: "hero.unity3d" depends on "common.unity3d", and `LoadPrefab("hero.unity3d", "Hero", f)` is called twice. Today both entries sit in the dictionary with count 1 after both calls and can never leave. With the new counting, the first call creates both at 1 and the second raises both to 2. The first `UnloadAssetBundle("hero.unity3d", false)` brings both to 1 and nothing is unloaded. The second brings both to 0, both bundles are unloaded and removed, and a third `LoadPrefab` reads both files from disk again.

A second example: "villain.unity3d" also depends on "common.unity3d", and `LoadPrefab("villain.unity3d", "Missing", f)` names an asset that is not in the bundle. Today the callback gets an empty array and both bundles stay cached forever. With the new behaviour, the villain bundle and common are taken and then released within the same call because `result` is empty. Villain drops back to 0 and is unloaded. Common is unloaded as well, unless hero still holds it.

Beyond the code itself, the comments must become true again. The file header said each bundle is read from disk once; now that holds only while the bundle is in use. The class summary said bundles stay loaded. The `m_ReferencedCount` comment said nothing changes the count. The comment on the cache lookup should also mention that a hit takes a reference. The `LoadPrefab` summary gains the rule for when a call must be matched by an unload. Existing callers that never unload keep today's behaviour for every call that hands back an object: those counts only rise and those bundles are never unloaded, so `Main` registering the manager and `Base` fetching it need no change.

A test should pin down several things. Two loads followed by one unload keep the bundle loaded, and a second unload removes it. A shared dependency survives unloading one of its two users. Unloading an unknown name, or unloading more times than loaded, leaves other counts untouched. A `LoadPrefab` with a missing asset leaves the counts as they were before the call. Unloading the manifest name is ignored, and `LoadPrefab` still resolves dependencies afterwards.

@@ -1,6 +1,8 @@
 /*
- * Loads AssetBundles from files under Util.DataPath and caches each by name, so a bundle is read
- * from disk once. Initialize loads the manifest bundle a single time and reads its
+ * Loads AssetBundles from files under Util.DataPath and caches each by name with a reference
+ * count, so a bundle is read from disk once while it is in use; UnloadAssetBundle gives back what
+ * LoadPrefab took and unloads a bundle once nothing uses it. Initialize loads the manifest bundle
+ * a single time and reads its
  * AssetBundleManifest. LoadPrefab then loads every dependency the manifest lists before the named
  * bundle, and takes a GameObject asset from it. A bundle missing directly under DataPath is
  * searched for recursively under its resource folder. All callbacks run synchronously before the
@@ -14,7 +16,8 @@
 public class AssetBundleInfo {
     public AssetBundle m_AssetBundle;
     /// <summary>
-    /// Set to 1 on creation; the shown code never changes it.
+    /// Set to 1 on creation, raised on every cache hit and lowered on release; the bundle is
+    /// unloaded when it reaches 0.
     /// </summary>
     public int m_ReferencedCount;
 
@@ -31,10 +34,16 @@
 
 /// <summary>
 /// Loads prefabs from the asset bundles downloaded under Util.DataPath; the bundle named in
-/// Initialize is the manifest that lists each bundle's dependencies. Bundles stay loaded.
+/// Initialize is the manifest that lists each bundle's dependencies. Bundles stay loaded until
+/// every LoadPrefab that got an object from them is matched by an UnloadAssetBundle; the manifest
+/// bundle is never unloaded.
 /// </summary>
 public class ResourceManager : Manager {
     private AssetBundleManifest m_AssetBundleManifest;
+    /// <summary>
+    /// Name of the bundle m_AssetBundleManifest came from; it is never released.
+    /// </summary>
+    private string m_ManifestName;
     /// <summary>
     /// Keyed by the requested bundle name, not the resolved file path.
     /// </summary>
@@ -45,6 +54,7 @@
             AssetBundleInfo info = LoadAssetBundle(manifestName);
             if (info != null) {
                 m_AssetBundleManifest = info.m_AssetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                m_ManifestName = manifestName;
             }
         }
         if (initOK != null) {
@@ -54,21 +64,33 @@
     }
 
     /// <summary>
-    /// func gets the asset, or no object when the bundle or asset is missing.
+    /// func gets the asset, or no object when the bundle or asset is missing. A call that hands
+    /// func an object holds the bundle and its dependencies until UnloadAssetBundle(abName) is
+    /// called once for it; a call that hands func no object holds nothing.
     /// </summary>
     public void LoadPrefab(string abName, string assetName, Action<UnityEngine.Object[]> func) {
         List<UnityEngine.Object> result = new List<UnityEngine.Object>();
+        List<string> held = new List<string>();
         if (m_AssetBundleManifest != null) {
             // Without a manifest the dependency step is skipped and only the named bundle loads.
             foreach (string dependency in m_AssetBundleManifest.GetAllDependencies(abName)) {
-                LoadAssetBundle(dependency);
+                if (LoadAssetBundle(dependency) != null) {
+                    held.Add(dependency);
+                }
             }
         }
         AssetBundleInfo info = LoadAssetBundle(abName);
         if (info != null) {
+            held.Add(abName);
             UnityEngine.Object asset = info.m_AssetBundle.LoadAsset(assetName, typeof(GameObject));
             if (asset != null) {
                 result.Add(asset);
+            }
+        }
+        if (result.Count == 0) {
+            // The caller gets nothing and will not unload for this call, so give the references back now.
+            foreach (string name in held) {
+                ReleaseAssetBundle(name, false);
             }
         }
         if (func != null) {
@@ -76,10 +98,42 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one LoadPrefab of abName: the bundle and its dependencies each lose one
+    /// reference, and those that reach none are unloaded with unloadAllLoadedObjects.
+    /// Names that are not loaded, and the manifest bundle, are ignored.
+    /// </summary>
+    public void UnloadAssetBundle(string abName, bool unloadAllLoadedObjects) {
+        if (abName == m_ManifestName || !m_LoadedAssetBundles.ContainsKey(abName)) {
+            return;
+        }
+        ReleaseAssetBundle(abName, unloadAllLoadedObjects);
+        if (m_AssetBundleManifest != null) {
+            foreach (string dependency in m_AssetBundleManifest.GetAllDependencies(abName)) {
+                ReleaseAssetBundle(dependency, unloadAllLoadedObjects);
+            }
+        }
+    }
+
+    private void ReleaseAssetBundle(string abName, bool unloadAllLoadedObjects) {
+        AssetBundleInfo info;
+        if (abName == m_ManifestName || !m_LoadedAssetBundles.TryGetValue(abName, out info)) {
+            return;
+        }
+        info.m_ReferencedCount--;
+        if (info.m_ReferencedCount > 0) {
+            return;
+        }
+        info.m_AssetBundle.Unload(unloadAllLoadedObjects);
+        m_LoadedAssetBundles.Remove(abName);
+    }
+
     private AssetBundleInfo LoadAssetBundle(string abName) {
         AssetBundleInfo info;
         // Only successful loads are cached, so a failing name is retried from disk on every call.
+        // A cache hit takes one more reference.
         if (m_LoadedAssetBundles.TryGetValue(abName, out info)) {
+            info.m_ReferencedCount++;
             return info;
         }
         string path = Util.DataPath + abName;
